The add-batch dialog rejects expiry dates and quantities typed with Arabic-Indic digits (such as ٢٠٢٧-٠١-٣١ or ١٢), which an Arabic keyboard produces by default. Users then see "invalid date" or "invalid quantity" for correct values. Such input should be accepted as the same numbers.

The add callback parses the expiry date with DateTime.TryParseExact against "yyyy-MM-dd" and InvariantCulture. It parses the quantity with int.TryParse. Neither parser treats the Arabic-Indic digits U+0660–U+0669, or the Eastern Arabic-Indic digits U+06F0–U+06F9, as digits. The whole interface is in Arabic, and an Arabic keyboard layout types those characters by default. As a result, a user who types the date as ٢٠٢٧-٠١-٣١ gets the "expiry date is invalid, write it like 2027-01-31" warning. The example in that warning uses Western digits, which only makes the rejection more confusing. A quantity of ١٢ is rejected the same way.

The cleanest fix is to map those digits to ASCII '0'–'9' before parsing. I considered parsing with an Arabic CultureInfo instead, but .NET number and date parsing does not read native digits even under an Arabic culture. Changing the format string would not help either. A small private static helper maps each character in the two digit ranges to its ASCII counterpart and leaves every other character alone, so the hyphens and the strict yyyy-MM-dd shape still apply. The helper also trims, which replaces the Trim() the date field already had. For the quantity, trimming changes only non-ASCII whitespace such as a no-break space, because int.TryParse already accepts surrounding ASCII whitespace. The helper treats a null value as empty, so a missing quantity still fails the parse and shows the warning instead of throwing. I am leaving the barcode and the batch number alone. They are identifiers passed to the repository as typed (the barcode only trimmed), and rewriting their characters could change what gets stored or matched.

Examples under the current code: "٢٠٢٧-٠١-٣١" fails TryParseExact and shows the date warning, and "١٢" fails int.TryParse and shows the quantity warning. With the helper, they become "2027-01-31", which parses to 31 January 2027, and 12. ASCII input parses exactly as before. "٠" becomes 0 and is still rejected by quantity <= 0. "٢٠٢٧/٠١/٣١" becomes "2027/01/31" and is still rejected for its slashes.

A test should cover both digit ranges for date and quantity, mixed ASCII and Arabic digits, and whitespace around the value. It should also confirm that zero, negative and malformed values are rejected as before.

@@ -83,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Trims the text and replaces Arabic-Indic (U+0660-U+0669) and Eastern Arabic-Indic
+        /// (U+06F0-U+06F9) digits with ASCII digits; every other character stays as typed.
+        /// </summary>
+        private static string NormalizeDigits(string text)
+        {
+            var chars = (text ?? string.Empty).Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+                else if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+            }
+            return new string(chars);
+        }
+
         private void ShowAddBatch()
         {
             var fields = new[]
@@ -96,15 +113,17 @@
             {
                 DateTime expiryDate;
                 int quantity;
-                // The trimmed text must match yyyy-MM-dd exactly; a value with a time or with
-                // slashes is rejected and the callback returns false.
-                if (!DateTime.TryParseExact(vals["expiryDate"].Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiryDate))
+                // Arabic-Indic digits are read as ASCII digits, then the trimmed text must match
+                // yyyy-MM-dd exactly; a value with a time or with slashes is rejected and the
+                // callback returns false.
+                if (!DateTime.TryParseExact(NormalizeDigits(vals["expiryDate"]), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiryDate))
                 {
                     MessageBox.Show("تاريخ الصلاحية غير صحيح، اكتبه مثل 2027-01-31", "خطأ", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
                 }
-                // Zero, negative and non-numeric quantities are rejected.
-                if (!int.TryParse(vals["quantity"], out quantity) || quantity <= 0)
+                // Arabic-Indic digits are accepted; zero, negative and non-numeric quantities are
+                // rejected.
+                if (!int.TryParse(NormalizeDigits(vals["quantity"]), out quantity) || quantity <= 0)
                 {
                     MessageBox.Show("الكمية غير صحيحة", "خطأ", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
